A product record accepts any combination of values, and its own comments say so: an ID can arrive without its name, Price can exceed OriginalPrice, counters can be negative, and the picture URL is any string. Code that fills or consumes these records has no shared way to tell that one contradicts itself.

We want to be able to ask a record for a readable list of its conflicts: half-filled or negative-ID shop, product and category pairs, negative or inverted prices, negative product and deal counts, and unusable picture URLs. An unpopulated record reports none, and assigning values must behave exactly as today.

The class is a passive carrier. Its header says that each setter overwrites its backing field and that a new instance starts with zeros and null strings. It also admits that nothing ties an ID to its matching name or checks one price against the other. The field comments repeat the point for prices, for the picture URL and for the two counters, so the gap is documented in several places but not addressed in any of them.

The consequence is that a contradictory record looks exactly like a good one. Suppose one is filled with ShopID 12 and no ShopName, OriginalPrice 19.90, Price 29.90 and DealCount -3. Every assignment succeeds, and a consumer that wants to notice has to know which fields belong together and write the comparisons itself. Two consumers doing that will probably end up with slightly different rules.

The knowledge of which fields pair up belongs to this class, so I put the rules here. I add one public method, FindInconsistencies, which returns a list of sentences, each naming the property concerned. For the record above it returns three entries, in this order: "ShopID is 12 but ShopName is empty", "Price 29.90 is above OriginalPrice 19.90" and "DealCount is negative: -3". The decimals are printed with the current culture, so the separator can differ from one machine to another.

The obvious alternative is to make the setters reject bad values. I decide against it for two reasons. Setters see one value at a time, and while a record is being filled, Price may be assigned before OriginalPrice or an ID before its name, so a cross-field check there would depend on assignment order. It would also turn assignments that succeed today into exceptions, and whatever loads these records probably relies on being able to set anything.

I also prefer a method to a read-only property. The comment on ShopCustoCatetoryName warns about things that bind by name, and records of this shape are probably serialized or bound somewhere. An extra public property could show up in that output, whereas a method is normally ignored by property-based binders. The existing property names and types stay as they are, including that odd spelling, which the messages repeat so that a reader can search for it.

The most delicate rule is the pairing of an ID with a name. There are four such pairs: shop, product, shop custom category and product category. I treat 0 as not populated, because that is what a fresh instance holds. An ID above 0 with a null or empty name is a conflict, and so is a non-empty name with an ID of exactly 0. Both absent is fine, because a product may well have no custom category. A negative ID gets its own message and neither of the pairing messages, since the two pairing conditions cover only positive and zero values.

The pair check lives in one private helper, CheckPair, with the ID parameter typed as long so that it can take either an int or a long key without a narrowing cast. Negative values go through a second helper, CheckNotNegative, which takes a decimal. Both integer types and the prices convert to decimal implicitly and exactly, so one helper covers IDs, prices and counts without overloads.

For prices I report each negative value on its own, then compare the two. The comparison runs only when OriginalPrice is above 0. A record carrying just a Price of 19.90 and an untouched OriginalPrice of 0 is probably one where no list price was supplied, and flagging it would bury the real cases in noise. Equal prices are fine, since the comparison is strictly greater.

The picture URL needs restraint. The field is a plain string and may hold a relative path or an absolute address, and I do not want to decide which is right. The Uri class is tempting, but its well-formedness rules are stricter than what a page may tolerate, and its relative parsing accepts nearly anything. I limit the check to two clear faults: white space anywhere, and a backslash, which suggests a disk path. So "/img/a.jpg" passes, while "img\a.jpg" and "/img/a b.jpg" are each reported once, because the method returns at the first bad character. Null and empty are not conflicts.

Among the counters, a negative ProductCount or DealCount is reported. RecommendIndex I leave out on purpose: it reads as a ranking value, and a negative rank could be deliberate. One assumption still has to be checked against the data: whether any source uses -1 in ProductCount to mean something special. If so, the entry would be a false report, though it would change nothing in the record.

Each rule sits beside the properties it concerns, in a small private method that appends to the list it is given. FindInconsistencies only calls them in a fixed order: shop, product, prices, categories, picture, counts. That keeps a rule close to its fields, so whoever changes a property sees its rule, and it makes the order of the messages predictable. The list is built anew on every call, so it always reflects the current values and a caller may alter it without affecting the record.

The comments have to move with this. The header sentence and the three field notes that describe missing checks stay true of the setters, but on their own they would now mislead, so I reword them to separate what a setter accepts from what the new method reports. The URL note also states how narrow that check is, so that nobody mistakes an empty result for proof that the picture exists. The one import needed is System.Collections.Generic.

Tests should first pin that a new instance yields an empty list, because that is the case most easily broken by a later rule. After that come the boundaries: ID 12 with a null name, ID 0 with a name, ID -1 giving exactly one entry with or without a name, Price equal to OriginalPrice, Price above an OriginalPrice of 0, and a RecommendIndex of -5 giving nothing. ProductID deserves a case above 2,147,483,647 to show that the message prints it whole.

One further test should protect existing callers: assign the contradictory values from the example, call FindInconsistencies, and check that every property still returns what was assigned. Because the method only reads the fields, and no setter calls it, code that never asks for the list gets the same behaviour as now. What a consumer does with a non-empty list, whether it skips the record, shows it or stores it anyway, stays that consumer's decision.

@@ -2,9 +2,11 @@
  * Describes one product record with its shop, two category ID/name pairs, two prices, a picture
  * URL and two int counters, all as plain read/write properties. Each getter returns its backing
  * field unchanged and each setter overwrites it. A new instance starts with zeros and null strings
- * until populated. Nothing ties an ID field to its matching name field or checks one price against
- * the other.
+ * until populated. No setter ties an ID field to its matching name field or checks one price against
+ * the other; FindInconsistencies reports such conflicts when a caller asks for them.
  */
+using System.Collections.Generic;
+
 namespace ObteLix.O2O.Common
 {
     public class ResultCode8053
@@ -25,7 +27,8 @@
         private string _productName;
         /// <summary>
         /// OriginalPrice and Price are decimal, so values such as 19.90 stay exact in base 10.
-        /// Nothing here requires Price to be at most OriginalPrice.
+        /// The setters accept a Price above OriginalPrice. FindInconsistencies reports it once
+        /// OriginalPrice is above 0.
         /// </summary>
         private decimal _originalPrice;
         private decimal _price;
@@ -39,12 +42,14 @@
         private int _productCategoryID;
         private string _productCategoryName;
         /// <summary>
-        /// This is stored as a plain string, with no URL format or path check applied.
+        /// The setter stores any string as given. FindInconsistencies reports white space or a
+        /// backslash in it and makes no other URL format or path check.
         /// </summary>
         private string _mainPicUrl;
         /// <summary>
-        /// DealCount and RecommendIndex are plain ints with no range check, so negative values are
-        /// accepted as set.
+        /// DealCount and RecommendIndex are plain ints with no range check in their setters, so
+        /// negative values are accepted as set. FindInconsistencies reports a negative DealCount
+        /// but never looks at RecommendIndex.
         /// </summary>
         private int _dealCount;
         private int _recommendIndex;
@@ -84,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Reports a shop of which only the ID or only the name is filled in.
+        /// </summary>
+        private void CheckShop(ICollection<string> problems)
+        {
+            CheckPair(problems, "ShopID", this._shopID, "ShopName", this._shopName);
+        }
+
         public int ShopType
         {
             get
@@ -118,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// Reports a product of which only the ID or only the name is filled in.
+        /// </summary>
+        private void CheckProduct(ICollection<string> problems)
+        {
+            CheckPair(problems, "ProductID", this._productID, "ProductName", this._productName);
+        }
+
         public decimal OriginalPrice
         {
             get
@@ -141,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports negative prices and a Price above OriginalPrice. An OriginalPrice of 0 counts as
+        /// not populated, so Price is not compared with it.
+        /// </summary>
+        private void CheckPrices(ICollection<string> problems)
+        {
+            CheckNotNegative(problems, "OriginalPrice", this._originalPrice);
+            CheckNotNegative(problems, "Price", this._price);
+
+            if (this._originalPrice > 0 && this._price > this._originalPrice)
+            {
+                problems.Add("Price " + this._price + " is above OriginalPrice " + this._originalPrice);
+            }
+        }
+
         public int ProductCount
         {
             get
@@ -198,6 +234,19 @@
                 this._productCategoryName = value;
             }
         }
+
+        /// <summary>
+        /// Reports either category if only its ID or only its name is filled in. A category with
+        /// neither is accepted.
+        /// </summary>
+        private void CheckCategories(ICollection<string> problems)
+        {
+            CheckPair(problems, "ShopCustomCategoryID", this._shopCustomCategoryID,
+                "ShopCustoCatetoryName", this._shopCustoCatetoryName);
+            CheckPair(problems, "ProductCategoryID", this._productCategoryID,
+                "ProductCategoryName", this._productCategoryName);
+        }
+
         public string MainPicUrl
         {
             get
@@ -210,6 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports a picture URL holding white space or a backslash, at most once. A missing URL is
+        /// accepted, and so are both relative and absolute ones.
+        /// </summary>
+        private void CheckMainPicUrl(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(this._mainPicUrl))
+            {
+                return;
+            }
+
+            foreach (char c in this._mainPicUrl)
+            {
+                if (char.IsWhiteSpace(c) || c == '\\')
+                {
+                    problems.Add("MainPicUrl contains white space or a backslash: " + this._mainPicUrl);
+                    return;
+                }
+            }
+        }
+
         public int DealCount
         {
             get
@@ -222,6 +292,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports negative counts. RecommendIndex is left out, as a negative rank may be intended.
+        /// </summary>
+        private void CheckCounts(ICollection<string> problems)
+        {
+            CheckNotNegative(problems, "ProductCount", this._productCount);
+            CheckNotNegative(problems, "DealCount", this._dealCount);
+        }
+
         public int RecommendIndex
         {
             get
@@ -231,6 +310,55 @@
             set
             {
                 this._recommendIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the conflicts between the current values, one sentence each, in the order shop,
+        /// product, prices, categories, picture, counts. The list is empty if there are none, as for
+        /// a new instance. This is a method, not a property, so that code binding the properties by
+        /// name does not pick it up.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            this.CheckShop(problems);
+            this.CheckProduct(problems);
+            this.CheckPrices(problems);
+            this.CheckCategories(problems);
+            this.CheckMainPicUrl(problems);
+            this.CheckCounts(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a negative ID, an ID without a name, or a name without an ID. An ID of 0 counts
+        /// as not populated.
+        /// </summary>
+        private static void CheckPair(ICollection<string> problems, string idProperty, long id,
+            string nameProperty, string name)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            CheckNotNegative(problems, idProperty, id);
+
+            if (id > 0 && !hasName)
+            {
+                problems.Add(idProperty + " is " + id + " but " + nameProperty + " is empty");
+            }
+            else if (id == 0 && hasName)
+            {
+                problems.Add(nameProperty + " is set but " + idProperty + " is 0");
+            }
+        }
+
+        private static void CheckNotNegative(ICollection<string> problems, string property, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(property + " is negative: " + value);
             }
         }
     }
